While air support is running, the call panel only says that it is in progress, so the operator cannot tell when it will end. The hint should also show how much support time is left, counting down in minutes and seconds, so the team can plan around it.

When `leftShootingTime` is above 0, the panel sets the hint to the fixed text "空中支援进行中", switches the background to `Unable`, clears `cancallhelp` and returns. The branch already holds the number the operator wants, but uses it only as a yes or no test. With 75 left the hint is "空中支援进行中", and with 2 left it is exactly the same, so nothing tells the team whether support is about to end.

I keep the existing wording as the start of the hint and append the remaining time, because the value is already at hand in that branch. A separate text element would need wiring in the scene, and a locally run timer could drift from the value the branch itself tests. The formatting goes into a small private helper, which keeps the branch as plain as it is now. I use minutes and seconds because a bare count is harder to read once it passes a minute. The value is probably in seconds, judging by its name and float type; that should be confirmed against the status data.

Rounding is the one edge that matters. The branch runs for any value above 0, so truncating 0.2 would give "0:00" while the panel still blocks the call. Rounding up gives "0:01" instead, and zero never reaches this text. For 75 the new hint is "空中支援进行中, 剩余1:15", and for 29.4 it is "空中支援进行中, 剩余0:30". Seconds are padded to two digits, so 65 reads "1:05".

The sprite, the flag and the early return stay as they are, so only the hint text differs for a caller. The panel's tests compare several other hints exactly, such as the free call and the coin shortage, and those texts are not touched. A new test should pin 75, 65 and 0.2, along with the `Unable` sprite. The longer text should also be checked against the width of the hint box.

@@ -219,7 +219,8 @@
 
         if (leftShootingTime > 0)
         {
-            tip.text = "空中支援进行中";
+            // The branch needs a time above 0 and the format rounds up, so 0:00 is never shown.
+            tip.text = $"空中支援进行中, 剩余{FormatLeftTime(leftShootingTime)}";
             bg.sprite = Unable;
             cancallhelp = false;
             return;
@@ -252,6 +253,20 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Formats a remaining time in seconds as minutes and two-digit seconds. Fractions round up, so
+    /// any time above 0 gives at least 0:01.
+    /// </summary>
+    private static string FormatLeftTime(float seconds)
+    {
+        // Example: 75 gives "1:15", 29.4 gives "0:30" and 0.2 gives "0:01".
+        int totalSeconds = (int)System.Math.Ceiling(seconds);
+        int minutes = totalSeconds / 60;
+        int restSeconds = totalSeconds % 60;
+
+        return string.Format("{0}:{1:D2}", minutes, restSeconds);
     }
 
     private void CheckYPressd()
